When I record a color change, the color dialog always opens on black with empty custom colors, whatever the selected models look like. To shift a model slightly from its present color, or to give several models a color that one of them already has, I have to find the values elsewhere and type them in. The dialog should open on the color of the first selected model and offer the different colors found in the selection among its custom colors. If the selection holds no model, the dialog should open as it does today.

The command creates a ColorDialog and shows it straight away, with nothing set on it in between. A fresh Windows Forms ColorDialog starts on black and its custom slots are white, so the dialog tells the user nothing about what is selected. The selection is already at hand at that moment, because the shapes list is what the rest of the method works on. The need is therefore only to pass on information that the command holds but does not use at this point.

This matters more here than in a general color picker, because the result goes into an animation. A user who records a color often wants a small step away from the present one, or wants one model to match another. From black, both mean reading the current values somewhere else and entering them by hand. Pressing OK without choosing anything also records black, which is rarely what anybody intends.

I want two things from the selection: a starting color and a palette. The starting color is that of the first selected model, taken in selection order. The palette is the set of different colors among the selected models, placed in the dialog's custom slots. One pass over the shapes gives both, since the first entry of the distinct list is the starting color. Shapes that are not SModel are skipped, because GetColor is something I can rely on only for models.

I considered setting only the starting color. That handles a single model well, but with a mixed selection it shows one color and hides the others, and matching one model to another is exactly where the others are useful. I also considered remembering the last color picked across runs. That would help with repeated work, but it says nothing about the models in front of the user and would need state that outlives the command. Reading the selection each time needs no state at all.

The conversion is the part to get right. The dialog works in whole channels from 0 to 255, and the present comment says each channel is divided by 255 on the way out. The model's m_r, m_g and m_b are probably on that same 0 to 1 scale, which still deserves a check against a real model. Going back, I multiply by 255 and round rather than cut off, because a stored fraction such as 128/255 can land just below 128 as a floating-point number and would then drift down by one on every visit. I also clamp to 0 and 255, since Color.FromArgb throws on anything outside that range and opening a dialog should not fail over an overbright color.

Take one selected model whose color is 0.502, 0, 0. Today the dialog opens on 0, 0, 0, and pressing OK records black. With the new lines 0.502 times 255 is 128.01, which rounds to 128, so the dialog opens on 128, 0, 0. Pressing OK then sends about 0.502, 0, 0 to RecColor, which is in effect the color the model already has.

Take next a selection of a red model, a second red model and a blue one. Today it gets the same black start and blank slots. With the new lines the distinct list holds red and blue: the dialog opens on 255, 0, 0, and the first two custom slots hold 255 and 16711680. Those numbers look odd because CustomColors expects the blue channel in the high byte, which is why I go through ColorTranslator.ToOle instead of ToArgb. ToArgb would swap red and blue and add an alpha byte.

The edge cases are few. If the selection contains no model, the list is empty and I set nothing, so the dialog keeps its own defaults. The dialog has sixteen custom slots, so the scan stops once sixteen different colors are found; a seventeenth is not offered. Duplicates are compared after conversion to whole channels, so two models that differ by less than the dialog can display share one slot. A model that cannot be recorded into the current animation may still supply a color, which I accept because it is only a suggestion.

Nothing else has to move. The new point is still built from whatever the dialog returns, and the RecColor call and the closing of the undo record stay as they are. AddEditProcessHandle and the EditProcessHandle delegate, which ProcessBar uses to hook up its Show method, are untouched. The description at the top of the source should mention how the dialog starts, since it explains the flow step by step.

A test should pin down the conversion first: 0 gives 0, 1 gives 255, 128/255 gives 128, and values such as -0.2 and 1.5 give 0 and 255. It should then check the collected list: selection order is kept, repeated colors appear once, non-model shapes contribute nothing, and the list never exceeds sixteen. The dialog itself is modal, so I would check by hand that it opens on the right color and that the red and blue slots are not swapped.

@@ -1,6 +1,8 @@
 /*
  * Records a color change for the selected models in the current animation once the user picks a
- * color in a Windows Forms color dialog. An undo record is opened before the loop; each model is
+ * color in a Windows Forms color dialog. The dialog starts on the first selected model's color and
+ * lists the different colors of the selected models as its custom colors.
+ * An undo record is opened before the loop; each model is
  * added to it, and the path, name and current color of each recordable model are collected, while
  * models the animation API rejects are named in one warning. The new color goes to RecColor as an
  * RGB point scaled to 0–1, after the current behavior action is added to the undo record, and the
@@ -34,6 +36,9 @@
 {
     class SRecordColorCommand : SAsyncCommand
     {
+        // Number of custom color slots in the Windows Forms color dialog.
+        private const int CustomColorCount = 16;
+
         private SViewControl _sviewControl = null;
 
         public delegate void EditProcessHandle(String title);
@@ -48,6 +53,28 @@
         public void ShowWarn(String value)
         {
             EditProcessDelegate?.Invoke(value);
+        }
+
+        // Collects the different colors of the selected models in selection order, at most as many
+        // as the dialog has custom color slots. Shapes that are not models are skipped.
+        private static List<System.Drawing.Color> GetSelectedColors(List<SShape> shapes)
+        {
+            List<System.Drawing.Color> result = new List<System.Drawing.Color>();
+            foreach (SShape shape in shapes)
+            {
+                SModel model = shape as SModel;
+                if (model == null)
+                    continue;
+
+                System.Drawing.Color color = ToDialogColor(model.GetColor());
+                if (result.Contains(color))
+                    continue;
+
+                result.Add(color);
+                if (result.Count >= CustomColorCount)
+                    break;
+            }
+            return result;
         }
 		
 		protected override void OnAsyncExecute(String[] args)
@@ -77,6 +104,16 @@
 
             CLIAniPoint point = new CLIAniPoint();
             ColorDialog colorDialog = new ColorDialog();
+            // Without a model in the selection the dialog keeps its own defaults.
+            List<System.Drawing.Color> selectedColors = GetSelectedColors(shapes);
+            if (selectedColors.Count > 0)
+            {
+                colorDialog.Color = selectedColors[0];
+                // CustomColors expects 0x00BBGGRR values, which is what ToOle returns.
+                colorDialog.CustomColors = selectedColors
+                    .Select(c => System.Drawing.ColorTranslator.ToOle(c)).ToArray();
+            }
+
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Each channel is divided by 255 to turn the dialog's 0–255 value into 0–1; e.g.
@@ -184,5 +221,21 @@
             _sviewControl.GetUnDoRecorder().EndRecord(true);
             this.Close();
         }
+
+        private static System.Drawing.Color ToDialogColor(SyriNex.Color color)
+        {
+            return System.Drawing.Color.FromArgb(
+                ToDialogChannel(color.m_r),
+                ToDialogChannel(color.m_g),
+                ToDialogChannel(color.m_b));
+        }
+
+        // Turns a 0–1 channel into the dialog's 0–255 value. Rounding keeps a color picked in the
+        // dialog unchanged when it is shown again; values outside 0–1 are clamped.
+        private static int ToDialogChannel(double value)
+        {
+            int channel = (int)System.Math.Round(value * 255);
+            return System.Math.Max(0, System.Math.Min(255, channel));
+        }
     }
 }
